On the service icon page, the check mark and the icon that will be saved can drift apart. Tapping an icon that is no longer in the icon list clears the current check, changes the pending choice and then fails, and later taps fail too. If the remembered position is out of date, the old check stays and two icons look checked.

After a successful tap, exactly the tapped icon should be checked and pending. A tap that matches no tile should change nothing. Grid children without a check mark should simply be passed over. Users must be able to trust what they save.

The tap handler keeps three things in step: the check images in the grid, `viewModel.SelectIcon`, and `checkedIndex`. Today it changes them one after another and only finds out halfway through whether the tapped item has a position at all. It hides the old check, writes `SelectIcon`, and only then asks `ServiceIconList.IndexOf(item)` where the item sits. If that lookup gives an unusable answer, two of the three have already moved.

The worst answer is -1. The check that follows only asks whether `view.Children.Count` is greater than `checkedIndex`, and any count is greater than -1, so the handler goes on to read `view.Children[-1]`, which throws. Take four tiles with `checkedIndex` at 2 and a tapped item that is missing from the list. The check on tile 2 disappears, `SelectIcon` takes the new identifier, `checkedIndex` becomes -1, and the read fails. The user sees no check at all while a different icon is pending.

It also does not recover. On the next tap the opening test asks whether the count is at most `checkedIndex`; 4 is not at most -1, so no reset happens, and the very first read of `view.Children[checkedIndex]` fails again. Every tap from then on fails in the same place until something else assigns `checkedIndex`. The view model does assign that field, but I would not want the page to depend on that happening at the right moment.

How an item can be missing needs a word. The view model loads icons on a background task and refreshes the grid later on the UI thread, so there is probably a window where the list has been rebuilt and the grid still shows tiles for the earlier items. I have not confirmed how the list is rebuilt, and that should still be checked. The handler's failure does not depend on the answer, though: it relies on a lookup result it never tests for being negative.

The second weakness is the reset to 0. When `checkedIndex` is at or past the number of children, the handler assumes the checked tile is the first one. That avoids a bad read but is only a guess. Say there are three tiles, tile 2 shows the check, and `checkedIndex` is 5. Tapping tile 1 resets the index to 0, hides a check on tile 0 that was not showing, and shows the one on tile 1. Tile 2 keeps its check, so two icons look chosen.

There is a milder third case. With three children and an item at list position 4, the present code records the identifier and the position but shows no check, because 3 is not greater than 4. Saving at that point would probably send an icon that nothing on the page marks as chosen. I treat this like the missing item: if no tile corresponds to the item, the tap does not count and the earlier choice stands.

So the handler should look up the position first and change things second. Once the grid has children, it computes `tappedIndex` and returns if that is negative or not below the child count. Only after that does it set `SelectIcon`, store `checkedIndex` and update the checks. In the four-tile example the new lines leave tile 2 checked, `SelectIcon` as it was and `checkedIndex` at 2, and the next tap works normally.

For the check images I could keep hiding a single tile and just add a lower bound to the reset. That would stop the exception but keep the guess about which tile was checked. Going over all the children and setting each check to whether its position is the tapped one needs no memory of the earlier state. In the three-tile example it turns tile 2 off and tile 1 on, whatever `checkedIndex` held before. The cost is one short pass over an icon grid per tap, which is a fair price for having exactly one check.

Visiting every child means meeting children the old code never looked at. The present code casts directly to `RelativeLayout` and `Image`, which is tolerable for two chosen tiles but would let one unrelated child break every tap. The pass therefore uses `as` and skips any child that is not a layout with at least two children, or whose second child is not an image. The consequence is that a tapped tile of such a shape is accepted as the choice but has no mark to show, where today the cast would throw unless the tile is a layout with fewer than two children.

`checkedIndex` stays a public field with the same type, because the view model assigns it when it finds the service's current icon. Its meaning is still the position of the checked tile, but the handler no longer reads the old value to decide what to hide. The comment on the field and the description at the top should say so, since the latter currently promises that only the previously checked child is cleared. `ServiceCallBack`, which callers assign after building the page, is unaffected.

A test should pin down four situations. An ordinary tap from tile 0 to tile 2 leaves only tile 2 checked, with `SelectIcon` and `checkedIndex` matching. A tap with `checkedIndex` beyond the grid and another tile visibly checked still ends with one check. A tap on an item absent from the list changes none of the three values and does not throw, and a valid tap straight afterwards succeeds. An item whose list position is past the last child also leaves everything as it was.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a replacement icon for a service from a grid and save it. The constructor
  * creates the view model, which loads icons on a background task and later calls RefreshGridView
- * on the UI thread. The constructor also adds a save toolbar button. Tapping a tile hides the
- * check image on the previously checked grid child and shows it on the tapped one. The checked
- * tile is tracked by checkedIndex, which the view model first sets to the position of the
- * service's current icon.
+ * on the UI thread. The constructor also adds a save toolbar button. Tapping a tile shows its
+ * check image and hides the one on every other grid child; a tap on an item that matches no
+ * grid child changes nothing. checkedIndex holds the position of the checked tile, which the
+ * view model first sets to the position of the service's current icon.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +24,9 @@
         /// </summary>
         public Action<LHBaseService> ServiceCallBack;
         /// <summary>
-        /// This is used as an index into both the grid's children and ServiceIconList, so both must
-        /// list the tiles in the same order.
+        /// Position of the checked tile. It counts in both the grid's children and ServiceIconList,
+        /// so both must list the tiles in the same order. A tap only stores the position of a tile
+        /// that exists in the grid, and does not rely on the earlier value.
         /// </summary>
         public int checkedIndex;
         public LHServiceSettingPage(LHBaseService service)
@@ -61,36 +62,19 @@
         {
             LHServiceIcon item = (LHServiceIcon)e.Item;
             LHGridCollectionView view = (LHGridCollectionView)sender;
-            // Resets a stale index when the grid has fewer children than expected. For example, an
-            // index of 5 with 3 children becomes 0 before any child is read.
-            if (view?.Children != null && view.Children.Count <= checkedIndex)
-            {
-                checkedIndex = 0;
-            }
-
             if (view?.Children?.Count > 0)
             {
-                // Each grid child is expected to be a RelativeLayout whose second child (index 1)
-                // is the check-mark Image.
-                RelativeLayout layout = (RelativeLayout)view.Children[checkedIndex];
-
-                //取消之前的选择状态
-                if (layout != null && layout.Children != null && layout.Children.Count >= 2)
+                // The item's position in the data list is also its position in the grid. It is looked
+                // up before anything changes, so a tap that matches no tile keeps the current choice.
+                int tappedIndex = viewModel.ServiceIconList.IndexOf(item);
+                if (tappedIndex < 0 || tappedIndex >= view.Children.Count)
                 {
-                    ((Image)layout.Children[1]).IsVisible = false;
+                    return;
                 }
                 viewModel.SelectIcon = item.Identify;
-                // The item's position in the data list is then used as its position in the grid.
-                checkedIndex = viewModel.ServiceIconList.IndexOf(item);
+                checkedIndex = tappedIndex;
                 //设置当前项的选择状态
-                if (view.Children.Count > checkedIndex)
-                {
-                    RelativeLayout checkedLayout = (RelativeLayout)view.Children[checkedIndex];
-                    if (checkedLayout != null && checkedLayout.Children != null && checkedLayout.Children.Count >= 2)
-                    {
-                        ((Image)checkedLayout.Children[1]).IsVisible = true;
-                    }
-                }
+                ShowCheckOnlyAt(view, checkedIndex);
             }
         }
 
@@ -103,5 +87,29 @@
             // arrives through its callback.
             viewModel?.SaveServiceIconAsync();
         }
+
+        /// <summary>
+        /// 只显示指定项的选择状态
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="index"></param>
+        private void ShowCheckOnlyAt(LHGridCollectionView view, int index)
+        {
+            for (int i = 0; i < view.Children.Count; i++)
+            {
+                // Each tile is expected to be a RelativeLayout whose second child (index 1) is the
+                // check-mark Image. Children of any other shape carry no check and are skipped.
+                RelativeLayout layout = view.Children[i] as RelativeLayout;
+                if (layout?.Children == null || layout.Children.Count < 2)
+                {
+                    continue;
+                }
+                Image checkImage = layout.Children[1] as Image;
+                if (checkImage != null)
+                {
+                    checkImage.IsVisible = i == index;
+                }
+            }
+        }
     }
 }
